Asking a Windows network connection for the last write time of a missing path, or opening a missing file, currently ends in a NullReferenceException, bare in the first case and wrapped in the second. Backup errors then say nothing about the path. Both calls should fail with a SourceAccessException whose message names the path that was not found, so operators can tell a vanished file from a program fault.

GetLastWriteTime reads LastWriteTime straight off whatever GetInfo returns, and its own comment admits that a missing path yields null there and so a NullReferenceException. GetFileStream has the same weakness inside the queued task: info can be null, yet info.LastWriteTime is read without a look at it. The comment there says the resulting NullReferenceException is reported as a SourceAccessException, so the type is right but the cause is meaningless. A file disappearing between listing and copying is ordinary in a backup, and it deserves an ordinary error.

There is a second wrinkle in GetFileStream. C# evaluates arguments left to right, so the WindowsNetworkStream is constructed before info.LastWriteTime fails. If that constructor succeeds for any reason, for instance because the file reappears just after the lookup, the stream is abandoned with nobody to dispose it. Testing info before constructing anything settles both the message and that leftover stream.

I want the check in the two consumers and not in GetInfoInternal or GetInfo. Null is the documented answer there for a path that is neither file nor directory, and WindowsNetworkQueue calls GetInfoInternal for shares, where it probably relies on that answer. A FileNotFoundException fits as the cause, since it carries the file name as well as a message. A small private method builds it so both calls use the same wording. In GetFileStream I throw it inside the task and let the existing wrapping produce the SourceAccessException; wrapping it there myself would probably nest one SourceAccessException in another. GetLastWriteTime does its check outside any task, so it has to wrap the cause itself. The text says "was not found or is not accessible", because an existence check can also come back negative when the share refuses access.

Take \\server\share\gone.txt, which does not exist. Today GetLastWriteTime throws a NullReferenceException with the usual "Object reference not set to an instance of an object." With the check it throws a SourceAccessException reading "The path '\\server\share\gone.txt' was not found or is not accessible.", with the FileNotFoundException inside. GetFileStream on the same path gives that cause too, and the outer message probably repeats it, since the wrapper appears to pass the task's message on. For an existing file both calls still return what they return now: the same LastWriteTime, and a handle over a stream opened with the same mode, access and share values.

A directory passed to GetFileStream has non-null info, so it still goes on to the stream constructor as before; I leave that alone. The one visible type change is in GetLastWriteTime, so it still has to be checked that no caller catches NullReferenceException from it. Tests should pin the SourceAccessException, the path in its message and the FileNotFoundException as inner exception for both calls on a missing path, plus an existing file whose write time comes back unchanged. Both comments describing the NullReferenceException become false and need rewriting.

@@ -168,11 +168,28 @@
 		}
 
 		/// <summary>
-		/// For a missing path GetInfo returns null, so this throws NullReferenceException.
+		/// For a missing path GetInfo returns null, which is reported as a SourceAccessException
+		/// that names the path.
 		/// </summary>
 		public DateTime GetLastWriteTime(IBardLocalPath element)
 		{
-			return GetInfo(element).LastWriteTime;
+			var info = GetInfo(element);
+			if (info == null)
+			{
+				var cause = CreateMissingPathException(element);
+				throw new SourceAccessException(element, cause.Message, cause);
+			}
+
+			return info.LastWriteTime;
+		}
+
+		/// <summary>
+		/// The existence checks also answer false when access is refused, so the message leaves
+		/// both causes open.
+		/// </summary>
+		private static FileNotFoundException CreateMissingPathException(IBardLocalPath element)
+		{
+			return new FileNotFoundException($"The path '{element.FullPath}' was not found or is not accessible.", element.FullPath);
 		}
 
 		/// <summary>
@@ -214,15 +231,21 @@
 		}
 
 		/// <summary>
-		/// A missing file leaves info null. The resulting NullReferenceException inside the task is
-		/// reported as a SourceAccessException. The returned handle carries the last write time
-		/// read when the stream was opened.
+		/// A missing file is reported as a SourceAccessException that names the path, and no stream
+		/// is created for it. The returned handle carries the last write time read just before the
+		/// stream is created.
 		/// </summary>
 		public WorkingCopyHandle GetFileStream(IBardLocalPath filePath, VssUsageMode forceVSS, Guid transferId, ITransferGroup transferGroup, ITransferToken token)
 		{
 			return DoWindowsNetworkTyped(path =>
 			{
 				var info = GetInfoInternal(path, _queue.configuration);
+
+				// Thrown inside the task, so DoWindowsNetworkTyped wraps it in a
+				// SourceAccessException.
+				if (info == null)
+					throw CreateMissingPathException(path);
+
 				return new WorkingCopyHandle(new WindowsNetworkStream(this, _queue, path, FileMode.Open, FileAccess.Read, FileShare.Read), info.LastWriteTime);
 			}, filePath, _queue, _credentials);
 		}
